The string tokenizer remembers its text and position in static fields, so only one pass can be under way at a time. Splitting text into records and then splitting each record into fields loses the remaining records, because the inner pass overwrites the outer one. Callers need a way to run several passes side by side. Existing calls must keep returning the same tokens.

`NextToken` works in the strtok manner. Non-null text is stored in `tokenSource` and resets `tokenPosition` to -1, and a null text continues from whatever those two fields hold. The class summary admits the consequence: interleaved passes disturb each other. There is one slot for the whole program, so a caller in the middle of one text cannot tokenize anything else without losing its place, and nothing tells it that this has happened.

Nested splitting shows it. Take "a b;c d" with ";" outside and " " inside. Today the outer call returns "a b" and stops at 3. Tokenizing "a b" by space replaces the source and gives "a", then "b", leaving the position at 3, which is the length of the new source. The next outer call with null text finds the position at the end and returns null, so "c d" never comes out. When each pass holds its own position, the outer one still stands at 3 in the full text, steps to 4, reads up to 7 and returns "c d"; the call after that returns null.

The scanning itself needs only a text, the delimiters and a position, so I let the caller supply all three, with the position by reference. The two-argument form keeps its start and continue rule and hands its static fields to the same scan, so there is one loop to maintain. A separate tokenizer object would also isolate passes, but it is more machinery than one integer of state deserves. Saving and restoring the static fields around an inner pass would push the burden onto every caller and is easy to forget.

The starting value stays -1, because the scan steps once before it looks at a character; starting at 0 would skip the first one, so the comment has to say so. Null text means something different in the new form: there is no remembered source to continue, so the answer is simply null. I also turn the end test from equality into "at or past the end". The scan never moves beyond the text length, so the two-argument form sees no difference, but a caller who passes a shorter text with an old position gets null instead of an exception from `Substring`. The class summary has to change too, since its warning then applies only to the two-argument form.

A test should pin down the nested case above, with both records and all four fields coming out. It should also run "a,,b" with "," through both forms and expect "a", "b", then null, with the caller's position going from -1 to 1 to 4. Empty text and text made only of delimiters should give null at once. One more check is worth having: a pass with its own position, run between two calls of the two-argument form, leaves the latter's sequence intact.

@@ -1,9 +1,10 @@
 
 /// <summary>
 /// Offers small string helpers and a binary tree node. `StringUtil` replaces one character, tests
-/// characters, and takes suffixes starting at a marker. Its `NextToken` tokenizer keeps its source
+/// characters, and takes suffixes starting at a marker. Its two-argument `NextToken` keeps its source
 /// and position in static fields between calls: a call with non-null text starts a new pass, and
-/// calls with null continue it, so interleaved passes disturb each other. `PriorityItem` holds an
+/// calls with null continue it, so interleaved passes disturb each other. The overload taking a
+/// position leaves that state to the caller, so its passes are independent. `PriorityItem` holds an
 /// integer key, a rank, two child links and its own `TransformState`.
 /// </summary>
 internal static class StringUtil
@@ -66,35 +67,42 @@
             tokenSource = text;
             tokenPosition = -1;
         }
-        if (tokenSource == null)
+        return NextToken(tokenSource, delimiters, ref tokenPosition);
+    }
+
+    // The caller passes the same text on every call and starts the position at -1, not 0. Null text
+    // does not continue an earlier pass here; it just gives null.
+    public static string NextToken(string text, string delimiters, ref int position)
+    {
+        if (text == null)
         {
             return null;
         }
         // After the last token the position sits at the end, so later calls return null.
-        if (tokenPosition == tokenSource.Length)
+        if (position >= text.Length)
         {
             return null;
         }
         // The position rests on the delimiter that ended the previous token, or -1, so stepping
         // once moves past it.
-        tokenPosition++;
-        while (tokenPosition < tokenSource.Length && delimiters.IndexOf(tokenSource[tokenPosition]) > -1)
+        position++;
+        while (position < text.Length && delimiters.IndexOf(text[position]) > -1)
         {
-            tokenPosition++;
+            position++;
         }
-        if (tokenPosition == tokenSource.Length)
+        if (position == text.Length)
         {
             return null;
         }
-        int tokenStart = tokenPosition;
+        int tokenStart = position;
         do
         {
-            tokenPosition++;
+            position++;
         }
-        while (tokenPosition < tokenSource.Length && delimiters.IndexOf(tokenSource[tokenPosition]) == -1);
+        while (position < text.Length && delimiters.IndexOf(text[position]) == -1);
         // Trace "a,,b" with ",": first call gives "a" and stops at 1; next skips to 3 and gives
         // "b".
-        return tokenSource.Substring(tokenStart, tokenPosition - tokenStart);
+        return text.Substring(tokenStart, position - tokenStart);
     }
 }
 
